The test for dropping a folder into its own subfolder goes only one level down, and no test pins down when such a drop becomes allowed. Cover a folder nested further down, and a former subfolder that has left its parent, so a wrong nesting rule cannot pass.

The present test drags Plans onto Inner, a folder directly inside it, expects one "Move folder" form and then checks that Plans still has no parent and Inner still sits in Plans. It goes on to the drop of Plans on itself, which opens no form. In both drops the target is either the dragged folder or its immediate child, so a rule that only compared the target's parent with the dragged folder would satisfy every check.

Two inputs show the gap. With Inner as the target, its parent is Plans, and even that shallow rule refuses. With a folder Deepest inside Inner, the target's parent is Inner, not Plans, so the shallow rule would let the drop through and Plans would end up inside its own contents. Today nothing tries the second input. I want it to give the same "Move folder" title, with Plans still at the top level and Deepest still in Inner.

The opposite mistake is refusing too much. If the palette judged by where Inner was created instead of where it lies now, it would keep rejecting Plans after Inner had moved away. So I add a separate test that drops Inner below the rows, checks that its parent is null, and then drops Plans on Inner. That must open no form and leave Inner as the parent of Plans. I keep it apart because the existing test is about drops that leave the folder where it is, and this one ends in a real move.

Both places close the title editor after creating a folder and before dragging, since a newly created folder probably leaves its title open for editing. I run the allowed drop through Answering as well: a wrongful refusal then fails on the list of titles instead of leaving a modal form waiting. The palette presumably already walks the whole chain of parents, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -129,9 +129,32 @@
             Assert.Null(w.Plans.Parent);
             Assert.Same(w.Plans, inner.Parent);
 
+            // Deepest lies in Plans only by way of Inner, and the drop is refused all the same.
+            IFolder deepest = w.Documents.CreateFolder(inner, "Deepest");
+            w.Tree.CloseEditor();
+            shown = w.Answering(() => w.Drag(new object[] { w.Plans }, deepest, false), null);
+            Assert.Equal(new List<string> { "Move folder" }, shown);
+            Assert.Null(w.Plans.Parent);
+            Assert.Same(inner, deepest.Parent);
+
             shown = w.Answering(() => w.Drag(new object[] { w.Plans }, w.Plans, false), null);
             Assert.Empty(shown);
             Assert.Null(w.Plans.Parent);
+        }
+
+        [Fact]
+        public void AFolderMovedOutOfItsParentMayThenHoldThatParent()
+        {
+            IFolder inner = w.Documents.CreateFolder(w.Plans, "Inner");
+            w.Tree.CloseEditor();
+
+            w.Drag(new object[] { inner }, null, false);
+            Assert.Null(inner.Parent);
+
+            // Inner no longer lies in Plans, so Plans may go into it and no form opens.
+            List<string> shown = w.Answering(() => w.Drag(new object[] { w.Plans }, inner, false), null);
+            Assert.Empty(shown);
+            Assert.Same(inner, w.Plans.Parent);
         }
 
         [Fact]
